Several checks in the social menu tests only compare the final state with a value that is also the starting state. They would still pass if a button press did nothing. The board switch back to Facebook is one case. Sign-in hiding the login panel and the Facebook button is another. A third is the Google board becoming shown and loaded. Other checks only count totals after several presses: the Facebook login event, the Twitter post and the replay count. Each outcome should be pinned to the press that causes it, so a broken button fails its test instead of passing silently.

These tests press a button and then assert on the scene afterwards. Several of those assertions are only meaningful if the state was different before the press, and nothing in the tests currently establishes that. The clearest case is the end of the Facebook connect test. It presses the shared `FBGoogleLeaderboard` component, then the `GoogleLeaderboard` component on the Google board, and only then asserts that `Scene.FacebookBoard` is active and `Scene.GoogleBoard` is not. The cancelled sign-in test asserts the same thing as the untouched state of the menu. So if both presses were no-ops, the test would still pass.

The Google sign-in test has the same shape in two spots. After pressing `GoogleLogin` it asserts that `Scene.LoginPanel` and the held `facebookButton` are inactive. Neither is ever checked to be active before the press, even though the comment explains that the button is held precisely so its `activeSelf` can be read after sign-in hides it. A few lines later it presses `FBGoogleLeaderboard` and asserts `GoogleBoard` shown, `FacebookBoard` hidden and `LeaderboardLoaded` true. The board checks have no baseline either, and `LeaderboardLoaded` could already be true before the press without the test noticing.

In the sharing test, the single `Facebook_Login_Success` event is counted only after both shares. That confirms there was exactly one login, but not that it came with the first share as the comment claims. A login skipped on the first share and done on the second gives the same total of 1. The Twitter part asserts `Assert.Single(TwitterCombo.Posts)` without establishing that the list was empty beforehand. Similarly, the replay test asserts `Everyplay.PlaysOfLastRecording` equals 1 after one press, with no baseline. The rate test in the same file already reads `ReviewPagesOpened` first for exactly this reason, so a baseline is the file's own pattern.

The fix is to assert the preceding state right before each press, or right after the earlier of two presses, using the same scene objects and service fakes the tests already read. I prefer explicit before-assertions over restructuring the tests around captured counters. The values involved are booleans and small counts whose expected starting values follow from what the tests themselves establish: the menu opens with the Facebook board active, the Google board inactive and the login panel shown. A running-count comparison like the one in the rate test would suit `PlaysOfLastRecording` too. But `Die` produces a fresh recording, so asserting 0 is the sharper statement, and it is probably what the fake reports for a recording nobody has played.

For the board switch, concretely: today, if the shared board's press leaves the boards unchanged (Facebook true, Google false), the next press also changes nothing and the final checks read Facebook true, Google false, so the test passes. With an assertion between the two presses expecting Facebook false and Google true, the same broken behaviour fails at that point. I also assert Facebook true and Google false just before the first press, so the starting point is pinned after connecting. For the login count: a first share that posts without logging in and a second that logs in gives 0 and then 1. The final check alone accepts that, but an extra check of 1 right after the first share rejects it.

There are edge cases I have to respect. `LeaderboardLoaded` is asserted false only after `GlobalLeaderboardButton` has been pressed. That button shows a native screen and probably doesn't load the in-menu board, but that assumption is the one to watch if the new check fails. `SocialMediaManager.Instance` is presumably reset by `Launch`. Otherwise a previous test's load would leak in, which would itself be worth knowing. The bird position check stays as it is: it already captures its start before the press.

No existing assertion is removed or loosened. Every current check stays in place and keeps its value. The comments above the board switch and the share sequence need mending so they explain why the in-between checks exist rather than just narrating the presses.

The changes touch four places: the sign-in and board-load block of the Google test, the board switch at the end of the Facebook test, the share and Twitter sequence, and the replay press. Each new check pins one press to the outcome it is supposed to cause.

@@ -59,6 +59,10 @@
         OpenEndMenu();
         // Held before sign-in so its activeSelf can still be checked after sign-in hides it.
         var facebookButton = Find<FBConnect>().gameObject;
+        // The panel and the button start out shown; otherwise the checks after sign-in would pass
+        // even if sign-in hid nothing.
+        Assert.True(Scene.LoginPanel.activeSelf);
+        Assert.True(facebookButton.activeSelf);
         Press(Find<GoogleLogin>());
         Frames(3);
         Assert.True(PlayGameServices.isSignedIn());
@@ -69,6 +73,11 @@
         // The global button must open the native leaderboard screen for this board's Id, recorded
         // as leaderboard: followed by the Id.
         Assert.Equal("leaderboard:" + Leaderboard.GPGTopMountainGoats.Id, PlayGameServices.LastScreenShown);
+        // Until the switch the Facebook board is the one shown and the Google board is not loaded,
+        // so the checks below show what the press changed.
+        Assert.True(Scene.FacebookBoard.activeSelf);
+        Assert.False(Scene.GoogleBoard.activeSelf);
+        Assert.False(SocialMediaManager.Instance.LeaderboardLoaded);
         Press(Find<FBGoogleLeaderboard>());
         Frames(2);
         Assert.False(Scene.FacebookBoard.activeSelf);
@@ -133,9 +142,15 @@
         Assert.Empty(Debug.Errors);
 
         // Pressing the shared board shows the Google board, and pressing the Google board's own
-        // component switches back to Facebook.
+        // component switches back to Facebook. The end state is also the state after connecting,
+        // so the Google board is checked in between; without that, two presses that changed
+        // nothing would pass.
+        Assert.True(Scene.FacebookBoard.activeSelf);
+        Assert.False(Scene.GoogleBoard.activeSelf);
         Press(board);
         Frames(2);
+        Assert.False(Scene.FacebookBoard.activeSelf);
+        Assert.True(Scene.GoogleBoard.activeSelf);
         Press(Scene.GoogleBoard.GetComponent<GoogleLeaderboard>());
         Frames(2);
         Assert.True(Scene.FacebookBoard.activeSelf);
@@ -153,10 +168,12 @@
         Press(share);
         Frames(4);
         // Only the first share asks for publish permission and stores requestedPublishActions as
-        // 1. The second share posts again without another login event.
+        // 1, so exactly one login event follows it. The second share posts again without another
+        // login event; counting after each share pins the login to the first one.
         Assert.Equal(1, PlayerPrefs.GetInt("requestedPublishActions", 0));
         Assert.Single(FB.Posts);
         Assert.Contains(Game.Score.ToString(), FB.Posts[0]);
+        Assert.Equal(1, FlurryAndroid.Events.Count(e => e.Name == "Facebook_Login_Success"));
         Press(share);
         Frames(4);
         Assert.Equal(2, FB.Posts.Count);
@@ -167,6 +184,8 @@
         // position by the time the post is ten frames old.
         var bird = twitter.transform.GetChild(0);
         var start = bird.position;
+        // Nothing has been tweeted before the press, so the single post below is its own.
+        Assert.Empty(TwitterCombo.Posts);
         Press(twitter);
         Frames(5);
         Assert.Single(TwitterCombo.Posts);
@@ -183,6 +202,8 @@
         Die();
         Assert.False(Everyplay.IsRecording);
         SignInGoogle();
+        // Nothing plays the recording before the button does, so the count below is the press's.
+        Assert.Equal(0, Everyplay.PlaysOfLastRecording);
         Press(Find<Replay>());
         Assert.Equal(1, Everyplay.PlaysOfLastRecording);
         Assert.Contains(Achievement.MilkingYourself.Id, PlayGameServices.UnlockedAchievements);
